Every smoke puff has exactly the same outline, so several on screen together look like copies of one another. Let callers pass HumoNube an integer, such as a particle index, to pick among a few distinct puffs. Plain HumoNube() must keep today's shape.

HumoNube builds one sprite, keeps it in _humo and hands that same object to everyone. The ragged edge comes only from Mathf.PerlinNoise, sampled at x * 2.5f + 3.7f and y * 2.5f + 1.3f. Those offsets are fixed, so there is exactly one silhouette. DisparoJugador, DisparoVisualLocal, LootDestellos and FxParticulasMundo all draw from it, and LootDestellos adds an index i to the sorting offset for its smoke, so it probably places several puffs close together, where the repetition shows most.

The noise is already what gives the puff its character, so I only need to read it from another place. I shift the x coordinate by 7.3 per variant and leave the density formula alone, so all puffs keep the same softness and opacity rule. If x spans -1 to 1, as I expect from the radial maths, one puff covers 5 noise units, so a 7.3 step keeps neighbouring windows apart. Picking at random inside HumoNube() would need no new argument, but it would change what current callers get and make the result unpredictable. With a caller-supplied number, a particle keeps its shape. Four variants seem enough to break the repetition, and each texture is still built only on first use.

Any integer should be accepted, since callers will likely pass a running index. The remainder by four with its sign dropped always lands in 0 to 3: 5 gives 1, and -3 gives 3. Taking the remainder before Mathf.Abs also keeps int.MinValue safe, because it becomes 0. The shift is declared inside the creation branch, so the lambda's capture costs nothing once a sprite exists.

Today, at x = 0 and y = 0, the noise is always read at (3.7, 1.3). Afterwards HumoNube() and HumoNube(0) still read there, while HumoNube(2) reads at about (18.3, 1.3). A test should pin that HumoNube() and HumoNube(0) return the same object, that 1 and 5 share a sprite, that 0 to 3 give four different ones, and that negative numbers do not throw.

@@ -7,7 +7,11 @@
 /// </summary>
 public static class FxSprites
 {
-    static Sprite _glow, _humo, _chispa, _punto;
+    /// <summary>Cuántas siluetas de humo distintas hay.</summary>
+    public const int VariantesHumo = 4;
+
+    static Sprite _glow, _chispa, _punto;
+    static readonly Sprite[] _humos = new Sprite[VariantesHumo];
 
     /// <summary>Halo radial suave: alfa (1 - d)².</summary>
     public static Sprite GlowSuave()
@@ -19,13 +23,26 @@
     /// <summary>Bocanada de humo: disco suave con borde irregular (ruido Perlin).</summary>
     public static Sprite HumoNube()
     {
-        if (_humo == null)
-            _humo = Crear(64, (x, y, d) =>
+        return HumoNube(0);
+    }
+
+    /// <summary>
+    /// Una de las siluetas de humo: vale cualquier entero (p. ej. el índice de la partícula), se
+    /// reparte en ciclo sin contar el signo. La 0 es la de HumoNube().
+    /// </summary>
+    public static Sprite HumoNube(int variante)
+    {
+        int i = Mathf.Abs(variante % VariantesHumo);
+        if (_humos[i] == null)
+        {
+            float desfase = i * 7.3f; // otra zona del ruido, sin solaparse con la vecina
+            _humos[i] = Crear(64, (x, y, d) =>
             {
-                float ruido = Mathf.PerlinNoise(x * 2.5f + 3.7f, y * 2.5f + 1.3f);
+                float ruido = Mathf.PerlinNoise(x * 2.5f + 3.7f + desfase, y * 2.5f + 1.3f);
                 return Mathf.Clamp01((1f - d) * (0.6f + 0.9f * ruido)) * 0.9f;
             });
-        return _humo;
+        }
+        return _humos[i];
     }
 
     /// <summary>Estrella de cuatro puntas con núcleo brillante.</summary>
